When a program run through RunCommand prints blank lines between its lines of text, those blank lines vanish from the returned output and error. Programs often use a blank line to separate records or paragraphs, so derived classes receive sections that run together and cannot tell where one ends and the next begins. Blank lines between lines of text should come back as the program wrote them, for both streams and both overloads. Blank lines at the very start or end of a stream should still be left out, so a stream of nothing but blank lines still reads as empty.

RunCommand collects standard output and standard error through two event handlers, and each handler appends a line only when string.IsNullOrEmpty(args.Data) is false. The comment above the first handler admits the consequence: empty lines are skipped, so blank lines in the program's output are lost. The caller gets text that looks complete but has had its separators removed.

The cause is that one test covers two different situations. A null Data is how the asynchronous reader signals end of stream, and it has to be ignored, because AppendLine with null would add a newline the program never wrote. An empty Data is a real line that happens to have no characters. Treating the two alike is harmless for output without gaps and wrong for anything that uses a blank line as structure.

Take a program that writes "a", a blank line, then "b". Today the handler sees "a", "", "b" and null, keeps the first and third, and the caller receives two consecutive lines, "a" and "b". If those were two records, nothing in the string says so any more. With the new behaviour the caller receives "a", an empty line and "b", each ended by a newline, and the final null still contributes nothing.

The obvious repair is to compare with null instead of calling IsNullOrEmpty. I don't want to stop there, because of what it does to a stream holding only blank lines. Suppose a tool writes a single empty line to stderr. Today error is an empty string; with the bare null test it would become one newline. RunCommand returns true whatever the exit code is, so a derived class that wants to know whether something went wrong probably looks at whether the error text is empty. A stray newline would turn that into a false alarm.

So I keep blank lines only where they separate something. A blank line that arrives before any text is dropped, as it is now. One that arrives after text is counted but not written yet. When the next non-empty line comes, the counted blanks are written first and then the line itself; if no such line comes, they are never written. For the stderr example the result is still an empty string, and for "a" followed by two blank lines it is still just "a" and its newline. The first line of the text also stays the first non-empty line, which matters to anyone who reads only that.

This needs a counter beside each StringBuilder, and both streams need the same rule. Two lambdas with two captured counters would repeat the logic, so a small private nested class holds the builder and the count and takes one line at a time. Each stream gets its own instance, so the two readers share no state and I see no need for a lock. The parameterless WaitForExit already waits for the readers to finish, so reading both texts after it remains correct. Blanks still held at that point are exactly the trailing ones to leave out, so no closing step is needed.

The string overload calls the longer one and returns one of its two strings, so it picks up the same behaviour without any change to its body. Signatures and the success flag are untouched. A line made only of spaces is not empty, so it is kept today and stays kept. The comments do need attention: the one that says blank lines are lost becomes false, and the summary should state the rule, including that a stream of only blank lines gives an empty string.

The visible difference for callers is that the text can now contain empty lines in the middle. AddonsInfo, ProcessorBase and AbstractState all derive from ShellExecutor, so it still has to be checked whether code there, or in their own subclasses, splits the text into lines and assumes every entry has content. Such code would already have to cope with the empty entry that a plain split leaves after the last newline, so the risk is probably small, but it is the one thing I would look at before merging.

A test can use a small derived class that exposes RunCommand and a command that prints known lines. It should pin down one blank line between two lines, several in a row with their number preserved, blanks at the start and at the end left out, and a stream of only blank lines giving an empty string. The same cases should run against stderr, since both streams are meant to follow one rule.

@@ -1,6 +1,7 @@
 /*
  * Runs an external program with no window and collects its standard output and error as text for
- * derived classes. Both streams are read asynchronously line by line into builders, and the call
+ * derived classes. Both streams are read asynchronously line by line, with blank lines kept
+ * between lines of text but not at either end of a stream, and the call
  * blocks until the process exits. Success means only that no exception was thrown; the exit code
  * is never examined. The string overload runs the same path, drops the success flag and returns
  * one of the two streams.
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns true even when the program exits with a failure code. It returns false only when
         /// starting or waiting throws, and then error holds the exception message and output is
-        /// empty.
+        /// empty. Otherwise each holds the text of its stream, including the blank lines between
+        /// lines of text; a stream of nothing but blank lines gives an empty string.
         /// </summary>
         protected bool RunCommand(string command, string param, out string output, out string error, string node = null)
         {
@@ -38,22 +40,21 @@
                 using (var process = new Process())
                 {
                     process.StartInfo = startInfo;
-                    var outputBuilder = new StringBuilder();
-                    // Empty and null lines are skipped, so blank lines in the program's output are
-                    // lost, and each kept line ends with a newline.
-                    process.OutputDataReceived += (sender, args) => { if (!string.IsNullOrEmpty(args.Data)) outputBuilder.AppendLine(args.Data); };
-                    var errorBuilder = new StringBuilder();
-                    process.ErrorDataReceived += (sender, args) => { if (!string.IsNullOrEmpty(args.Data)) errorBuilder.AppendLine(args.Data); };
+                    // Each stream has its own collector, so the two readers share no state.
+                    var outputText = new StreamText();
+                    process.OutputDataReceived += (sender, args) => outputText.Add(args.Data);
+                    var errorText = new StreamText();
+                    process.ErrorDataReceived += (sender, args) => errorText.Add(args.Data);
                     process.Start();
                     // Reading both pipes asynchronously keeps the child from blocking on a full
                     // stderr buffer while stdout is being read, or the other way round.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
                     // The parameterless WaitForExit also waits for the asynchronous readers to
-                    // reach end of stream, so the builders are complete here.
+                    // reach end of stream, so both texts are complete here.
                     process.WaitForExit();
-                    error = errorBuilder.ToString();
-                    output = outputBuilder.ToString();
+                    error = errorText.ToString();
+                    output = outputText.ToString();
                 }
             }
             catch (Exception e)
@@ -75,5 +76,36 @@
             RunCommand(command, param, out output, out error, node);
             return read_error ? error : output;
         }
+
+        /// <summary>
+        /// Collects the lines of one stream. Blank lines are held back until more text follows, so
+        /// those at the start or end of the stream never reach the result.
+        /// </summary>
+        private sealed class StreamText
+        {
+            private readonly StringBuilder builder = new StringBuilder();
+            private int pendingBlankLines;
+
+            public void Add(string line)
+            {
+                // Null marks the end of the stream and is not a line of output.
+                if (line == null)
+                    return;
+                if (line.Length == 0)
+                {
+                    if (builder.Length > 0)
+                        pendingBlankLines++;
+                    return;
+                }
+                for (; pendingBlankLines > 0; pendingBlankLines--)
+                    builder.AppendLine();
+                builder.AppendLine(line);
+            }
+
+            public override string ToString()
+            {
+                return builder.ToString();
+            }
+        }
     }
 }
